In the palace room window, the only way to browse between holders is to tap the small left and right arrows. The holder's picture already slides sideways like a carousel, yet dragging a finger across it does nothing useful and may open the holder's detail window by accident.

Let players swipe the picture: left for the next holder, right for the previous one, with the same slide and wrap-around as the arrows. A swipe must not also open the detail window. Short or mostly vertical drags should not browse, and arrow clicks and ordinary taps should keep working as they do now.

The window presents the holders of a room as a carousel: the picture slides out, its content is swapped, and it slides back in. That motion invites a swipe, but the only inputs AttachEvent registers are clicks. leftPic and rightPic go to OnLeftPic and OnRightPic, and palacePic goes to OnPalacePic. No code here looks at how far a finger travels while it is down, so a drag has no meaning of its own.

The consequence is more than a missing convenience. OnPalacePic checks only that plist is non-empty before it takes plist[curIndex] and goes on to the detail window. If the interface library still counts a drag on the picture as a click, the player who tries to swipe gets a detail window instead of the next holder. Whether that happens probably depends on the library's own distance limit for clicks, which this class neither sets nor consults.

Take three holders with the first on display, so curIndex is 0, on a screen 1280 pixels wide. The player drags left in two steps of (-60, 5) and (-50, 3). Under the present lines those movements go nowhere: curIndex stays 0, and at most OnPalacePic fires. Under the new ones they add up to (-110, 8). The required distance is 1280 times 0.06, which is 76.8, and 110 exceeds both that and the vertical 8, so the carousel moves on to index 1 and a click that follows is dropped.

Now take a slightly shaky tap on the same screen, with a total of (4, -3). The horizontal distance of 4 is well below 76.8, so the press is not a swipe and OnPalacePic behaves as it does today. A total of (90, -200) is long enough sideways but mostly vertical, so it does not browse either. Comparing the two axes matters because a finger moving up or down the picture easily drifts sideways by more than the threshold.

I measure the distance as a share of the screen width and not as a fixed number of pixels. The drag deltas arrive in screen pixels, and a limit that suits a small display would be a twitch on a dense one. Six percent is a judgement call. It is meant to sit clearly above the jitter of a tap while staying reachable with a thumb, and it lives in one named constant so it can be tuned on a device.

For the input I use the press and drag callbacks of UIEventListener, from the same interface library that supplies the labels and the position tween. I add my handlers with += so that anything already attached to the picture survives, whatever AddChildMouseClickEvent does internally. I look the picture up with FindChild at that point, so the registration does not depend on whether OnInit has already filled the palacePic field.

Judging the gesture on release, and not as soon as the threshold is crossed, keeps one press equal to one step. It also lets the player change their mind: dragging left and then back to the start gives a total near zero, which is not a swipe. A press resets both the running total and the swiped marker, so nothing left over from an earlier gesture can swallow a later tap.

Suppressing the click relies on order. The library sends the release to the pressed object before it sends the click, so OnPicPress has already set swiped when OnPalacePic runs. That holds if AddChildMouseClickEvent is built on the library's normal click message, which is probably so but should be checked on a device, because a helper that fires from its own release handler could run first.

The step itself should not exist twice. Today the movement to the next holder is the body of OnLeftPic, which takes a sender and event arguments it has no use for at its start. Calling it from the swipe with two nulls would work, but it would read as a fake click. I therefore give the bodies to ShowNext and ShowPrevious and let both the arrows and the swipe call them. OnLeftPic and OnRightPic keep their public signatures.

The direction has to match what the eye sees. The existing comments say that the next holder arrives after the picture has slid off to the left, and that going back slides it right. A finger moving left therefore means ShowNext and a finger moving right means ShowPrevious, so the picture leaves the way the finger pushed it. The wrap-around comes along unchanged: with three holders, going on from index 2 leads to 0, and going back from 0 leads to the last.

The guard at the top of each step, flag or an empty plist, now covers swipes too. A swipe released while the outgoing slide is still running is ignored, just as an arrow click is. I still mark it as a swipe in that case, because the player clearly did not mean to tap, and opening the detail window in the middle of a slide would be a surprise. With no holders, the step returns at once.

I considered having the picture follow the finger during the drag. It would feel richer, but it needs a conversion from screen pixels to interface units and a way to return the picture after a short drag, and it would compete with the tween that already moves the same object. Reusing the existing slide gives the browsing without a second owner of the position. Two fingers on the picture at once share one total, which I accept, since the worst outcome is a missed or extra step.

Some comments have to move with the behaviour. The description of flag names OnLeftPic and OnRightPic as the places that ignore input, and that check now sits in the two step methods. The overview at the top mentions only clicks, so it should also cover swipes and say that a swipe does not open the details. Callers are unaffected: UI_PalaceMain loads the window, fetches the instance, calls RefreshUI and reads roomId, and none of that changes.

A test should feed the press and drag handlers through the picture's listener and pin down the outcomes: a long left drag advances by one, a long right drag from the first holder lands on the last, and short or mostly vertical drags change nothing. It should also check that a click right after a swipe opens no detail window, while a fresh press and click does. A swipe during the outgoing slide deserves its own case, since it must neither step nor open the details.

@@ -2,10 +2,11 @@
  * Shows who holds one palace room and lets the player worship them, browsing several holders as a
  * sliding carousel. LoadSelf loads the window hidden and requests the room's list. UI_PalaceMain
  * receives the PalaceGetListReply, shows this window and calls RefreshUI, which copies the players
- * into plist and resets the carousel to the first entry. Left and right clicks tween palacePic
- * out, swap its content through SetCurPic and tween it back, with flag blocking clicks during the
- * outgoing slide. A worship click sends the request, and the reply handled in UI_PalaceMain asks
- * for the list again.
+ * into plist and resets the carousel to the first entry. Left and right clicks, and sideways
+ * swipes across the picture, tween palacePic out, swap its content through SetCurPic and tween it
+ * back, with flag blocking further steps during the outgoing slide. A tap on the picture opens the
+ * holder's detail window; a press that ends as a swipe does not. A worship click sends the
+ * request, and the reply handled in UI_PalaceMain asks for the list again.
  */
 using GameServer_Player_Messages;
 using System;
@@ -57,11 +58,29 @@
     Vector3 rightPos;
 
     /// <summary>
-    /// True while the outgoing slide runs; OnLeftPic and OnRightPic ignore clicks until it is
-    /// cleared.
+    /// True while the outgoing slide runs; ShowNext and ShowPrevious do nothing until it is
+    /// cleared, so arrow clicks and swipes are both ignored.
     /// </summary>
     bool flag = false;
     int curIndex = 0;
+
+    /// <summary>
+    /// Share of the screen width a drag must cover sideways to count as a swipe. On a screen 1280
+    /// pixels wide that is 76.8 pixels.
+    /// </summary>
+    private const float SwipeScreenPart = 0.06f;
+
+    /// <summary>
+    /// Movement in screen pixels since the picture was last pressed. Moving back towards the start
+    /// reduces it again.
+    /// </summary>
+    Vector2 dragTotal = Vector2.zero;
+
+    /// <summary>
+    /// True when the last press on the picture ended as a swipe; OnPalacePic then ignores the click
+    /// that may follow. The next press clears it.
+    /// </summary>
+    bool swiped = false;
 
     public uint roomId;
 
@@ -237,29 +256,92 @@
         AddChildMouseClickEvent("rightPic", OnRightPic);
         AddChildMouseClickEvent("MoBaiBtn", OnMoBaiBtn);
         AddChildMouseClickEvent("palacePic", OnPalacePic);
+
+        // Added to the listener, not assigned, so handlers already on the picture stay in place.
+        UIEventListener picListener = UIEventListener.Get(FindChild("palacePic"));
+        picListener.onPress += OnPicPress;
+        picListener.onDrag += OnPicDrag;
     }
     /// <summary>
     /// Opens the detail window for the holder on display; it stays hidden until UI_PalaceMain
-    /// receives the matching player info reply.
+    /// receives the matching player info reply. A click that ends a swipe is ignored.
     /// </summary>
     public void OnPalacePic(object sender, EventArgs e)
     {
+        if (swiped)
+        {
+            return;
+        }
         if (plist.Count > 0)
         {
             var obj = plist[curIndex];
             UI_PalaceInfoDetail.LoadSelf(obj.PlayerID, this.roomId).HideWindow();
         }
     }
+
+    /// <summary>
+    /// Starts a new measurement when the picture is pressed and judges it on release. The release
+    /// is reported before the click, so swiped is already set when OnPalacePic runs.
+    /// </summary>
+    private void OnPicPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            dragTotal = Vector2.zero;
+            swiped = false;
+            return;
+        }
+
+        // Stays marked as a swipe even if flag makes the step below do nothing.
+        swiped = IsSwipe(dragTotal);
+        if (!swiped)
+        {
+            return;
+        }
+
+        // The picture leaves in the direction the finger moved.
+        if (dragTotal.x < 0)
+        {
+            ShowNext();
+        }
+        else
+        {
+            ShowPrevious();
+        }
+    }
+
+    private void OnPicDrag(GameObject go, Vector2 delta)
+    {
+        dragTotal += delta;
+    }
+
+    /// <summary>
+    /// A swipe is long enough for the screen and more sideways than vertical.
+    /// </summary>
+    private static bool IsSwipe(Vector2 drag)
+    {
+        float distance = Mathf.Abs(drag.x);
+        return distance >= Screen.width * SwipeScreenPart && distance > Mathf.Abs(drag.y);
+    }
+
     public void OnCloseBtn(object sender, EventArgs e)
     {
         Cleanup();
+    }
+
+    /// <summary>
+    /// Left arrow; takes the same step as a swipe to the left.
+    /// </summary>
+    public void OnLeftPic(object sender, EventArgs e)
+    {
+        ShowNext();
     }
 
     /// <summary>
     /// Moves to the next holder, wrapping around: with 3 holders, index 2 becomes 0. The new
     /// content is applied in FinishedLeft, after the picture has slid off to the left.
     /// </summary>
-    public void OnLeftPic(object sender, EventArgs e)
+    private void ShowNext()
     {
         if (flag || plist.Count == 0)
         {
@@ -289,10 +371,18 @@
     }
 
     /// <summary>
+    /// Right arrow; takes the same step as a swipe to the right.
+    /// </summary>
+    public void OnRightPic(object sender, EventArgs e)
+    {
+        ShowPrevious();
+    }
+
+    /// <summary>
     /// Moves to the previous holder, wrapping 0 to the last index, and slides the picture right;
     /// FinishedRight mirrors FinishedLeft.
     /// </summary>
-    public void OnRightPic(object sender, EventArgs e)
+    private void ShowPrevious()
     {
         if (flag || plist.Count == 0)
         {
